A charge-rate row keeps the current period and the periods before it strictly apart. Anyone who wants to know how much is due, collected and still outstanding overall has to add the amounts by hand, and the two stored money rates cannot simply be averaged.

Each row should also offer read-only money figures for both periods together: due, charged, uncharged, any due money in neither group, the collection rate, and how much of the outstanding money is old. Bound views must stay current when an amount changes. Existing values stay as assigned, and client counts stay separate per period.

The row holds six money amounts: due, charged and uncharged, once for the current period and once for the periods before it. Each setter stores its value and raises one notification under its own name, and the opening comment says outright that nothing in the class computes or totals anything. That is fine for showing the two periods side by side, but it leaves out the question that follows at once, namely how the setting or compound stands overall.

The awkward part is the rate. The sums are easy to get by hand, but a reader who sees two money rates is tempted to average them, and that is wrong whenever the two periods differ in both size and rate. The right figure divides the combined charged money by the combined due money, and the row already holds all four inputs. It makes sense for the row to answer this itself, so that each view does not repeat the arithmetic with its own idea of what to do about a zero.

Take a row with 1000 due and 900 charged in the current period, and 3000 due and 600 charged before it. The stored rates are 0.9 and 0.2 if the filler divides in the usual way, and their mean is 0.55. The true overall rate is 1500 over 4000, which is 0.375. Today the row offers nothing that yields 0.375; with the new members decAllMoneyRate returns exactly that, beside 4000 due and 1500 charged.

I want these figures computed on reading and not stored. Storing them would mean more fields for the service to fill and a further chance for them to drift from the amounts, which the class already warns about for the figures it has. Getter-only properties with no backing field also leave the row's stored state as it is. Rows are returned from a report interface, so they probably cross a service boundary, and the usual contract and XML serializers skip a property without a setter. Whichever serializer is in use there still has to be checked.

The alternative of recalculating the four existing rates inside the class is tempting, but it would change what callers get. The report code assigns those rates itself, and its client rate is built from due minus uncharged clients and not from the charged count. A rate that ignored or overwrote an assigned value would be a different contract. I leave the four stored rates as they are and say in the comments that only the both-period figures are derived.

Client counts must not join in. The report code counts distinct clients separately for each period, so a client who owes in both is present in both counts. Adding 20 and 15 could mean 35 people or as few as 20, and the row has no way to tell. An overall client count or client rate would look authoritative and be wrong, so I offer money only and record the reason next to the new members, where the next person will look for the missing one.

Charged and uncharged need not add up to due. The report code puts status 1 into charged and status 0 into uncharged, while due sums every line. If a third status exists, its money is in due only. A combined view that shows three numbers which do not reconcile invites doubt, so I include the remainder. With 1000 due, 700 charged and 200 uncharged in the current period and nothing before it, decAllOtherMoney is 100. When the amounts reconcile it is zero, and it can go negative if a caller fills the row inconsistently, which I prefer to show than to clamp.

The last figure is the share of outstanding money that comes from earlier periods. In the first example, with 100 uncharged now and 2400 uncharged before, the total outstanding is 2500 and the old share is 0.96. That tells a collector that the problem is arrears and not this period's billing, and neither stored rate says it directly. It uses the same division as the overall rate, so both go through one small helper.

Division by zero is the obvious edge. A fresh row has every amount at 0m, and a bound cell may read the rate before anything is assigned. The helper returns 0m when the whole is zero and divides otherwise. Zero due therefore reads as a rate of 0, not 1, which is probably how the report code treats an empty period, though that is worth confirming so the columns agree. I test for zero exactly and not for zero or below, because a net negative due amount from credits can still be divided. I do no rounding, since formatting belongs to the view.

Notification is where this could fail quietly. A derived property has no setter, so a bound cell only refreshes if the amounts behind it announce it. Today, setting decBeforeShouldMoney from 0m to 3000m raises that one name. Afterwards it raises that name first and then decAllShouldMoney, decAllOtherMoney and decAllMoneyRate. Assigning 3000m again raises nothing, because the calls sit inside the existing inequality check.

Each of the three kinds of amount affects a different set of figures, and two setters share each set. I put each set into one private method so that the current and the earlier setter cannot diverge. Due and charged amounts reach the overall rate; uncharged amounts reach the old share; all of them reach the remainder. The property names stay plain string literals, as everywhere else in the class.

A derived name may be raised although its value has not moved: changing the due amount while nothing is charged leaves the rate at 0. I could compare before and after, but then every setter would compute sums and divisions just to save a harmless reread, and a setter that only stores today could start to throw on extreme amounts. I accept the redundant notification and state it in the comments, since the opening comment promises that stored properties notify only on a real difference.

Several comments need mending along with the behaviour. The opening one claims that nothing is totalled, the one above the rate fields says rates are never derived here, and the one in the decThisClientRate setter says a changed amount notifies no rate at all. Each becomes too broad and should speak of the stored rates only. In the labels I avoid the word that the ID comment uses for the total row, since "both periods" and "all settings" are different kinds of total.

Tests should pin the 4000, 1500 and 0.375 example, the 0.96 share, the 100 remainder, and zeros on a fresh row. They should also record the names raised by each of the six money setters, check that an equal assignment raises none, and check that the four stored rates keep what was assigned. One thing to check beyond the class is any grid or export that enumerates public properties on its own, as it would pick up six more columns.

@@ -2,9 +2,13 @@
  * Carries one row of the charge-rate report, keyed by a charge setting or by a compound. For the
  * current period and the periods before it, a row records how many clients owed, paid and did not
  * pay, and the matching amounts. It also holds a client-based rate and a money-based rate for each
- * period. Each property is a field behind a setter that raises OnPropertyChanged under its own
- * name only when the value actually differs. Nothing in the class computes, totals or checks a
- * value: counts, amounts and rates are kept exactly as assigned and are not linked to one another.
+ * period. Each of these properties is a field behind a setter that raises OnPropertyChanged under
+ * its own name only when the value actually differs. Stored counts, amounts and rates are kept
+ * exactly as assigned; they are not checked and do not change one another.
+ *
+ * The decAll... properties are the exception: they have no field and no setter, and combine the
+ * stored amounts of both periods each time they are read. The setters of those amounts announce
+ * them too, so that bound cells follow. Only money is combined, never the client counts.
  */
 using System;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// 收费率统计：per charge setting (Report_GetViewChargeRate) or per compound (Report_GetViewChargeRateByApartment),
-    /// for the current period (This) and the periods before it (Before). Rates are fractions (0.85 = 85%).
+    /// for the current period (This) and the periods before it (Before), with read-only money figures for
+    /// both together (All). Rates are fractions (0.85 = 85%).
     /// </summary>
     public class ViewChargeRate : ModelBase
     {
@@ -48,9 +53,10 @@
         private int _intBeforeUnChargedClientCount_Total;
         private decimal _decBeforeUnChargedMoney_Total;
         /// <summary>
-        /// The rates are stored fractions and are never derived here. A filler that divides 17
-        /// charged clients by 20 due stores 0.85; a row with 0 clients due holds whatever rate was
-        /// assigned to it.
+        /// These four rates are stored fractions and are never derived here. A filler that divides
+        /// 17 charged clients by 20 due stores 0.85; a row with 0 clients due holds whatever rate
+        /// was assigned to it. Only decAllMoneyRate and decAllBeforeUnChargedShare are computed,
+        /// and they read the amounts, not these fields.
         /// </summary>
         private decimal _decThisClientRate;
         private decimal _decThisMoneyRate;
@@ -157,6 +163,9 @@
                 {
                     _decThisShouldMoney = value;
                     base.OnPropertyChanged("decThisShouldMoney");
+                    // The both-period figures have no setter of their own, so this one has to
+                    // speak for them.
+                    OnAllShouldMoneyChanged();
                 }
             }
         }
@@ -189,6 +198,7 @@
                 {
                     _decBeforeShouldMoney = value;
                     base.OnPropertyChanged("decBeforeShouldMoney");
+                    OnAllShouldMoneyChanged();
                 }
             }
         }
@@ -223,6 +233,8 @@
                     // not update the uncharged total or decThisMoneyRate.
                     _decThisShouldChargedMoney = value;
                     base.OnPropertyChanged("decThisShouldChargedMoney");
+                    // Only the both-period figures follow; they are computed when read.
+                    OnAllShouldChargedMoneyChanged();
                 }
             }
         }
@@ -255,6 +267,7 @@
                 {
                     _decBeforeShouldChargedMoney = value;
                     base.OnPropertyChanged("decBeforeShouldChargedMoney");
+                    OnAllShouldChargedMoneyChanged();
                 }
             }
         }
@@ -289,6 +302,9 @@
                 {
                     _decThisUnChargedMoney_Total = value;
                     base.OnPropertyChanged("decThisUnChargedMoney_Total");
+                    // The share of old money shifts as well when only the current period changes,
+                    // because the current amount is part of the whole it is divided by.
+                    OnAllUnChargedMoneyChanged();
                 }
             }
         }
@@ -322,6 +338,7 @@
                 {
                     _decBeforeUnChargedMoney_Total = value;
                     base.OnPropertyChanged("decBeforeUnChargedMoney_Total");
+                    OnAllUnChargedMoneyChanged();
                 }
             }
         }
@@ -336,9 +353,10 @@
             {
                 if (_decThisClientRate != value)
                 {
-                    // Rate setters notify only for themselves; a change in a count or an amount
-                    // raises no notification for any rate, because each rate is a separate stored
-                    // field.
+                    // The setters of the four stored rates notify only for themselves; a change in
+                    // a count or an amount raises no notification for any of them, because each is
+                    // a separate stored field. The computed decAll... figures do follow the
+                    // amounts.
                     _decThisClientRate = value;
                     base.OnPropertyChanged("decThisClientRate");
                 }
@@ -396,5 +414,144 @@
                 }
             }
         }
+
+        // Figures for both periods together. They cover money only: a client who owes in the
+        // current period and in an earlier one is counted in both client counts, so the sum of the
+        // two counts may exceed the number of clients, and the row cannot tell by how much. For
+        // that reason there is no combined client count and no combined client rate.
+
+        /// <summary>
+        /// 应收·当期+历史·金额
+        /// </summary>
+        public decimal decAllShouldMoney
+        {
+            get
+            {
+                // Computed on every read, so it cannot drift from the two stored amounts.
+                return _decThisShouldMoney + _decBeforeShouldMoney;
+            }
+        }
+
+        /// <summary>
+        /// 已收·当期+历史·金额
+        /// </summary>
+        public decimal decAllShouldChargedMoney
+        {
+            get
+            {
+                return _decThisShouldChargedMoney + _decBeforeShouldChargedMoney;
+            }
+        }
+
+        /// <summary>
+        /// 未收·当期+历史·金额
+        /// </summary>
+        public decimal decAllUnChargedMoney_Total
+        {
+            get
+            {
+                // Taken from the stored uncharged amounts, not from due minus charged. The two
+                // differ when some due money is in neither group; see decAllOtherMoney.
+                return _decThisUnChargedMoney_Total + _decBeforeUnChargedMoney_Total;
+            }
+        }
+
+        /// <summary>
+        /// Money of both periods that is due but recorded neither as charged nor as uncharged.
+        /// It is 0 when the three combined amounts reconcile.
+        /// </summary>
+        public decimal decAllOtherMoney
+        {
+            get
+            {
+                // Not clamped: a negative value means that charged and uncharged exceed the amount
+                // due, and hiding that would make an inconsistent row look sound.
+                return decAllShouldMoney - decAllShouldChargedMoney - decAllUnChargedMoney_Total;
+            }
+        }
+
+        /// <summary>
+        /// 收费率·当期+历史·按金额: charged money of both periods divided by the money due in both.
+        /// </summary>
+        public decimal decAllMoneyRate
+        {
+            get
+            {
+                // This is not the mean of decThisMoneyRate and decBeforeMoneyRate. With 900 of 1000
+                // charged now and 600 of 3000 charged before, the rates are 0.9 and 0.2, but the
+                // rate for both periods is 1500 / 4000 = 0.375.
+                return Fraction(decAllShouldChargedMoney, decAllShouldMoney);
+            }
+        }
+
+        /// <summary>
+        /// The part of all uncharged money that comes from the periods before the current one, as a
+        /// fraction: 0.96 means that 96% of what is outstanding is old.
+        /// </summary>
+        public decimal decAllBeforeUnChargedShare
+        {
+            get
+            {
+                return Fraction(_decBeforeUnChargedMoney_Total, decAllUnChargedMoney_Total);
+            }
+        }
+
+        /// <summary>
+        /// Announces the both-period figures that depend on an amount due. Called by the setters of
+        /// decThisShouldMoney and decBeforeShouldMoney after the new amount has been stored.
+        /// </summary>
+        /// <remarks>
+        /// The names are raised without comparing old and new results, so a listener may be told
+        /// of a figure that comes out the same, such as a rate that stays 0 while nothing has been
+        /// charged. Reading it again is harmless, and the setters need no arithmetic.
+        /// </remarks>
+        private void OnAllShouldMoneyChanged()
+        {
+            base.OnPropertyChanged("decAllShouldMoney");
+            base.OnPropertyChanged("decAllOtherMoney");
+            base.OnPropertyChanged("decAllMoneyRate");
+        }
+
+        /// <summary>
+        /// Announces the both-period figures that depend on a charged amount. Called by the setters
+        /// of decThisShouldChargedMoney and decBeforeShouldChargedMoney.
+        /// </summary>
+        private void OnAllShouldChargedMoneyChanged()
+        {
+            base.OnPropertyChanged("decAllShouldChargedMoney");
+            base.OnPropertyChanged("decAllOtherMoney");
+            base.OnPropertyChanged("decAllMoneyRate");
+        }
+
+        /// <summary>
+        /// Announces the both-period figures that depend on an uncharged amount. Called by the
+        /// setters of decThisUnChargedMoney_Total and decBeforeUnChargedMoney_Total.
+        /// </summary>
+        private void OnAllUnChargedMoneyChanged()
+        {
+            // decAllMoneyRate is absent on purpose: it reads only the charged and due amounts.
+            base.OnPropertyChanged("decAllUnChargedMoney_Total");
+            base.OnPropertyChanged("decAllOtherMoney");
+            base.OnPropertyChanged("decAllBeforeUnChargedShare");
+        }
+
+        /// <summary>
+        /// Divides a part by its whole without rounding; a whole of 0 gives 0.
+        /// </summary>
+        /// <param name="decPart">The amount to express as a fraction</param>
+        /// <param name="decWhole">The amount it is measured against</param>
+        /// <returns>The fraction, 0.85 for 85%</returns>
+        private static decimal Fraction(decimal decPart, decimal decWhole)
+        {
+            // A fresh row has every amount at 0m and may be read by a bound cell before it is
+            // filled, so this case must not throw. A negative whole, as credits may produce, can
+            // be divided and is let through.
+            if (decWhole == 0m)
+            {
+                return 0m;
+            }
+
+            return decPart / decWhole;
+        }
     }
 }
